The rectangle button on the drawing toolbar is the only tool button that does nothing on a single click beyond toggling the tool. The note window subscribes to the toolbar's rectangle-click notification, but that handler is never called. A rectangle click also leaves the "double-clicked" state in place, while a single click on the ellipse, text, arrow or brush button clears it. A single click on the rectangle should notify rectangle-click subscribers and end double-click mode, just as the other tool buttons do. Otherwise the rectangle tool can stay in a sticky mode the user did not ask for.

The toolbar has two paths for each tool button. The strip's ItemClicked handler toggles the current DrawType and raises DrawTypeChanged and ButtonDrawTypeClick. Each button also has its own Click handler. For the rectangle button that handler is toolStripButtonRectangular_Click. Its body is empty, and its doc comment says so outright: a rectangle click leaves the double-click flag as it was.

The ellipse handler comes right after it. Its comment says each single-click handler clears the double-click flag before it notifies subscribers. The rectangle handler is the exception to that rule, with no evident reason. It has the same DoubleClickEnabled setting and the same btn_DoubleClick wiring as the others, so it can set the flag the same way, but it is the only one that cannot clear it.

That has two consequences. The note form subscribes ToolType_ButtonRectClick to ButtonRectClick, and nothing ever raises that event, so the subscription is dead. Worse, IsBtnDoubleClick is probably what the note form checks to decide whether a tool stays active after a shape is drawn, since it is the only public view of the flag.

The flag is cleared only by ResetDrawType and by the single-click handlers. Suppose the user double-clicks the rectangle button to enter that mode and later single-clicks the rectangle button again, intending to use it once. The flag is still true. With the present lines the sequence goes like this: a double-click on the rectangle button sets IsBtnDoubleClick to true, then a single click on the rectangle button leaves it true. With the fix, that single click sets it to false. The same sequence on the ellipse button already ends with false.

The fix is to give the rectangle's Click handler the same body as its siblings. It clears m_IsBtnDoubleClick, looks up EventButtonRectClick in Events, and invokes the handler only if one is registered. The ButtonRectClick event probably adds and removes its handlers under that same key, since every event in this control pairs with its own static key object. That still has to be checked, because a mismatched key would make the raise silently find nothing. The pattern of null-checking the Events lookup before invoking keeps the no-subscriber case harmless, exactly as in the neighbouring handlers.

I considered raising ButtonRectClick from the rectangle branch of ToolStripItemClicked instead, next to the DrawTypeChanged and ButtonDrawTypeClick calls. That would split the rectangle away from the other tools a second time. For ellipse, text, arrow and brush, the per-button events come from the Click handlers, not from ItemClicked. Putting the rectangle's event in the same kind of handler keeps the order of notifications the same for every tool. It also means a subscriber to ButtonRectClick sees the same relationship to ButtonDrawTypeClick as a subscriber to ButtonEllipseClick does.

I am not touching the rectangle branch of ToolStripItemClicked. It differs from the others in setting the form's TopMost to false, and that behaviour is unrelated to the click notification or the flag. Likewise, the empty toolStripButtonRectangular_DoubleClick method stays as it is. The DoubleClick event of the rectangle is wired to btn_DoubleClick, not to it, and removing it is outside this task.

The visible behaviour change for callers is deliberate. The note form's ToolType_ButtonRectClick now runs on every single click of the rectangle button, where before it never ran. Whatever that handler does was presumably written expecting to be called, in the same way as the ellipse, arrow and line handlers the form also subscribes. IsBtnDoubleClick now reads false after a rectangle single click. Nothing else changes: DrawType toggling, check marks, DrawTypeChanged and ButtonDrawTypeClick all come from ItemClicked as before.

The doc comment on the rectangle handler currently states the old behaviour. It has to describe the new one: the handler clears the double-click flag and raises ButtonRectClick. The comment on m_IsBtnDoubleClick, which says the flag is cleared by ResetDrawType and the single-click handlers, becomes more accurate rather than less, so it needs no change.

A test should host the control, set IsBtnDoubleClick to true by invoking the rectangle's DoubleClick, then perform a single click on btnRectangle. It should then assert that IsBtnDoubleClick is false and that a handler attached to ButtonRectClick ran exactly once with the control as sender. A second case should perform the click with no subscriber attached and confirm nothing throws.

@@ -685,11 +685,17 @@
 		}
 
 		/// <summary>
-		/// Receives btnRectangle's Click and does nothing, so a rectangle click leaves the
-		/// double-click flag as it was.
+		/// Receives btnRectangle's Click. Like the other tool buttons, it clears the double-click
+		/// flag and then raises ButtonRectClick.
 		/// </summary>
 		private void toolStripButtonRectangular_Click(object sender, EventArgs e)
 		{
+			m_IsBtnDoubleClick = false;
+			var handler = Events[EventButtonRectClick] as EventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void toolStripButtonEllipse_Click(object sender, EventArgs e)
